The event hub does not track whether the game is paused. Calling Pause twice, say from a pause button and a back key, logs "pause" twice and raises PauseEvent twice. Resume logs "resume" and raises ResumeEvent even when nothing was paused, for example after StopTime. Separately, when the app goes to the background in the middle of a game, nothing is logged and the game keeps running.

I want the hub to know the real pause state, to report each pause and resume exactly once, and to pause a running game automatically when the app loses the foreground.

Today Pause sets Time.timeScale to 0, logs "pause" through BAnalytics and raises PauseEvent. Resume does the mirror image with a time scale of 1, "resume" and ResumeEvent. Neither method remembers anything. The hub has no notion of being paused. The only clue is the time scale, and StopTime and ResumeTime change that silently on purpose. So the time scale cannot tell a player's pause apart from a cutscene freeze.

That causes several visible problems. If two sources ask for a pause, each call logs a "pause" event and invokes PauseEvent. A listener that opens a pause menu would then open it twice, and the analytics would count two pauses where the player made one. Two pause sources means a pause button plus a back key, or a pause button plus the app being backgrounded. The opposite case is just as bad. Resume with nothing paused still logs "resume" and raises ResumeEvent. A common way to reach that is StopTime followed by Resume. Another is a UI that calls Resume when it closes, whatever the state.

The second gap concerns the app lifecycle. The hub already handles OnApplicationQuit and OnLevelWasLoaded, so it is the natural place for OnApplicationPause too, yet that hook is missing. On a phone, when the player switches away mid-level, nothing is recorded. The game is not paused, so on return the player lands in a level that either raced on or, at best, was frozen by the platform with no pause menu up. That is the kind of thing a maintainer of this hub would fix next.

The fix is an explicit pause flag owned by the hub, plus a flag saying whether a game is actually in progress. The second flag matters because the automatic pause on backgrounding should only hit a running game. Pausing the main menu, or a level whose win screen is already showing, would log a meaningless pause and might pop a pause menu over the result screen. StartGame is the one place that says a game begins, so it sets the running flag. WinGame and LostGame clear it. I clear it after the BGameLogics call so that the documented ordering still holds: game logic runs first.

I considered using Time.timeScale as the pause state, with "paused" meaning the scale is 0. That fails for the reason above. StopTime also sets 0 without being a pause, and ResumeTime sets 1 without being a resume. Hero.Update already reads the scale for its own purpose. Overloading it further would tie gameplay movement to menu state. A separate boolean keeps the two concepts apart.

For the repeated calls, I do not want Pause and Resume to become no-ops when the state already matches, because they would stop enforcing time. Pause still always sets the time scale to 0, and Resume still always sets it to 1. Only the logging and the UnityEvent are limited to real transitions. Pause on an already paused game just reapplies 0. Resume when nothing is paused behaves exactly like ResumeTime: time runs, with nothing logged and no event. This keeps one thing true for every caller that leans on these methods to set time: after Pause the scale is 0, and after Resume it is 1.

Two concrete runs. First, Pause, then Pause again, then Resume. Today that logs "pause", "pause" and "resume", and invokes PauseEvent twice and ResumeEvent once. Afterwards it logs "pause" and "resume" once each, with one PauseEvent and one ResumeEvent, and the scale goes 0, 0, 1. Second, StopTime then Resume. Today time goes to 0 and back to 1, and a "resume" event is logged with ResumeEvent firing even though no pause was ever reported. Afterwards time still goes to 0 and back to 1, but nothing is logged and no event fires. That difference is deliberate, and the task names it.

The existing pause and resume flow that callers rely on must stay exactly as it is. A listener added to PauseEvent that reads Time.timeScale sees 0, because the scale is set before the invoke. A ResumeEvent listener sees 1, for the same reason. A fresh hub starts unpaused, so Pause followed by Resume still yields one pause at scale 0 and one resume at scale 1. WinGame, LostGame and StartGame keep their order of logic, logging and events. They only flip the running flag.

For the automatic pause I add OnApplicationPause(bool). On both transitions it logs an event with the scene name and whether a game was running, "app_background" when the argument is true and "app_foreground" when it is false. These are new event names, not changes to any existing event, so nothing downstream that parses the current events is affected. When the app goes to the background with a game running, it calls Pause. That gives the normal "pause" log and PauseEvent, so whatever shows the pause menu shows it here too. Coming back deliberately does not resume. The player should find the game paused and continue from the menu, since resuming the instant the app regains focus defeats the point.

One edge case is quitting. On some platforms the app may be sent to the background as part of shutting down. CloseApp already sets the closed flag before calling Application.Quit, so I make OnApplicationPause return early once that flag is set. Otherwise an "app_background" event, and possibly a "pause", would be logged after "close_app". When the app is quit by other means, OnApplicationQuit still runs CloseApp as before.

Scene changes need care too. The hub is a singleton and probably survives scene loads. If a player pauses and then picks "menu" or "reload" from the pause menu, the flag would stay true into the next scene. The first Pause there would then be swallowed, and Resume would report a resume nobody saw paused. OnLevelWasLoaded already resets time to normal speed for this exact situation, so it now also clears the pause flag and the running flag. It does this without raising ResumeEvent, because the listeners that reacted to the pause most likely belonged to the scene that just unloaded. A new game starts with StartGame as before. This also covers ReloadScene, LoadScene and LoadMenu at once, since they all go through a level load.

I also add a read-only view of both flags and a TogglePause helper. The UI needs the first to decide which button to show. A single pause button or the back key wants the second, so that it does not have to track the state itself and risk a double pause. The summaries need mending. Pause now documents that repeated calls only reapply the time scale. Resume documents that it acts like ResumeTime when nothing is paused. The StopTime and ResumeTime summary now states that they leave the pause state alone, which is the one way left to desynchronise time and state: ResumeTime during a pause lets time run while the hub still counts the game as paused. The next Pause, Resume or TogglePause call then restores consistency.

A test should pin down several things. Pause twice invokes PauseEvent once. Resume without a prior Pause leaves the scale at 1 and does not invoke ResumeEvent. Pause, Resume reports "pause at 0" then "resume at 1" exactly as before. TogglePause alternates the state. Calling OnApplicationPause(true) after StartGame leaves the hub paused with the scale at 0. The same call after WinGame, or before StartGame, leaves it unpaused. OnApplicationPause(false) never resumes.

@@ -17,6 +17,29 @@
 	/// </summary>
 	bool closed = false;
 
+	/// <summary>
+	/// True between Pause and Resume. Keeps the pause and resume analytics and events to one per
+	/// real transition when several sources (a pause button, the back key, the app going to the
+	/// background) ask for the same state.
+	/// </summary>
+	bool paused = false;
+
+	/// <summary>
+	/// True from StartGame until the game is won, lost or a new scene is loaded. Only a running
+	/// game is paused automatically when the app goes to the background.
+	/// </summary>
+	bool gameRunning = false;
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	public bool IsGameRunning
+	{
+		get { return gameRunning; }
+	}
+
 	#region global events
 
 	/// <summary>
@@ -75,6 +98,7 @@
 	
 	public void StartGame()
 	{
+		gameRunning = true;
 		BAnalytics.LogEvent("start_game",null,true);
 		BSingleton<BGameLogics>.Instance.StartGame();
 	}
@@ -155,24 +179,50 @@
 	
 	/// <summary>
 	/// A time scale of 0 freezes everything driven by Time.deltaTime, and Hero.Update skips
-	/// movement while the scale is anything but 1.
+	/// movement while the scale is anything but 1. Calling it again while paused only reapplies
+	/// the time scale; the pause is logged and PauseEvent raised once.
 	/// </summary>
 	public void Pause()
 	{
 		Time.timeScale = 0;
+		if(paused)
+			return;
+		
+		paused = true;
 		BAnalytics.LogEvent("pause",null,true);
 		PauseEvent.Invoke();
 	}
 	
+	/// <summary>
+	/// Always lets time run again, but logs resume and raises ResumeEvent only when the game was
+	/// paused through Pause; after StopTime or with nothing paused it acts like ResumeTime.
+	/// </summary>
 	public void Resume()
 	{
 		Time.timeScale = 1;
+		if(!paused)
+			return;
+		
+		paused = false;
 		BAnalytics.LogEvent("resume",null,true);
 		ResumeEvent.Invoke();
 	}
 	
 	/// <summary>
-	/// Unlike Pause and Resume, these change time silently, without analytics or events.
+	/// For a single pause button or the back key: pauses when running, resumes when paused.
+	/// </summary>
+	public void TogglePause()
+	{
+		if(paused)
+			Resume();
+		else
+			Pause();
+	}
+	
+	/// <summary>
+	/// Unlike Pause and Resume, these change time silently, without analytics or events, and they
+	/// leave the pause state untouched: a game paused through Pause still counts as paused after
+	/// ResumeTime until Resume or TogglePause is called.
 	/// </summary>
 	public void StopTime()
 	{
@@ -191,6 +241,7 @@
 	public void WinGame()
 	{
 		BSingleton<BGameLogics>.Instance.WinGame();
+		gameRunning = false;
 		
 		Dictionary<string,string> parameters = new Dictionary<string, string>();
 		parameters.Add("levelName",Application.loadedLevelName);
@@ -203,6 +254,7 @@
 	public void LostGame()
 	{
 		BSingleton<BGameLogics>.Instance.LostGame();
+		gameRunning = false;
 		
 		Dictionary<string,string> parameters = new Dictionary<string, string>();
 		parameters.Add("levelName",Application.loadedLevelName);
@@ -221,11 +273,36 @@
 	
 	/// <summary>
 	/// Resets time to normal speed so a scene loaded while paused or in slow motion does not start
-	/// frozen.
+	/// frozen. The pause state and the running game are cleared as well, without raising
+	/// ResumeEvent, since the listeners that reacted to the pause belonged to the old scene; a new
+	/// game begins with StartGame.
 	/// </summary>
 	public void OnLevelWasLoaded()
 	{
+		paused = false;
+		gameRunning = false;
 		ResumeTime();
+	}
+	
+	/// <summary>
+	/// Called when the app goes to the background (true) or comes back (false). Both moves are
+	/// logged with the scene they happened in. A running game is paused through Pause, so the pause
+	/// is logged and PauseEvent can bring up the pause menu; coming back does not resume it, the
+	/// player does that. Nothing happens once CloseApp has run, so quitting logs nothing after
+	/// close_app.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if(closed)
+			return;
+		
+		Dictionary<string,string> parameters = new Dictionary<string, string>();
+		parameters.Add("level_name",Application.loadedLevelName);
+		parameters.Add("game_running",gameRunning.ToString());
+		BAnalytics.LogEvent(pauseStatus ? "app_background" : "app_foreground",parameters,true);
+		
+		if(pauseStatus && gameRunning)
+			Pause();
 	}
 	
 	/// <summary>
